On the newsfeed search page, typing in the search bar does nothing to the list underneath. The popular hashtags and popular searches stay exactly as loaded until the text is cleared, so someone who has typed half a term still has to scan every row to find it. Please make the list narrow to the terms matching what has been typed, ignoring case, and hide a heading that has no match. This should not cost a backend request per keystroke. Clearing the text should bring back the full list and still refresh it, as it does today.

Right now OnSearchTextChanged acts in one case only: when NewTextValue has length 0 it awaits FetchResults(null). Any other text falls through, so the popular terms stay on screen unchanged while the user types. The terms are already in memory at that point, but only inside the groups that FetchResults builds straight from the response and assigns to Items. Nothing keeps them in a form that can be narrowed and later restored.

What I need is therefore small: keep the two loaded lists, and rebuild Items from them whenever the text changes. I hold them in popularHashtags and popularSearches, which are null until they are loaded, and let one method, ShowTerms, do the rebuilding for both the load and the typing. Items is still replaced as a whole and announced through OnPropertyChanged, because that is how the list already learns of new content, and I see no reason to bring in a second mechanism.

The obvious alternative is to pass the typed text to FetchResults, which does take a query. I decide against it. GetSearchedTerms is called with only a cancellation token, so the backend call has no place for a search text, and a request on each keystroke would bring slow or out-of-order answers for data the page already holds. Filtering locally is immediate and cannot fail on the network. Clearing the bar keeps its reload.

Take hashtags "#Sunset" and "#coffee", and searches "coffee shops" and "live music". Typing "cof" today leaves all four rows in place, because a length of 3 is not 0. With the new lines, "Popular Hashtags " holds only "#coffee" and "Popular Searches" holds only "coffee shops". Typing "music" leaves just "Popular Searches" with "live music", since no hashtag matches and that heading is dropped. I match anywhere in the term instead of at its start, so that a leading "#" or an earlier word does not hide a hit, and I use OrdinalIgnoreCase so that "sun" finds "#Sunset".

The filter is trimmed first, because phone keyboards like to append a space after a completed word, and "coffee " should not lose "#coffee". Text made only of spaces becomes empty and shows everything. With an empty filter, both groups are added without looking at their counts, so an unfiltered load gives the same two headings in the same order as before, even if one of the lists is empty. The feed tests read Items on this page as keys with their terms, so that unfiltered shape has to hold.

Timing needs some care. The user can type while the request is still running. Before the lists exist, the handler skips ShowTerms, and once the response arrives FetchResults passes the current SearchBar1.Text instead of assuming an empty bar. Otherwise a late response would put the full list back under a half-typed word. The same applies when someone clears the bar and starts typing again before the reload finishes.

Clearing needs one extra step as well. If it only started the reload, the narrowed rows would stay until the answer came, and would stay for good if the request failed. So the handler first shows the full lists it already holds and then awaits the fetch. Errors during loading behave as they do now: a missing key still throws from the indexer inside the try block, and the catch shows its message. The handler checks both lists for null, so a load that fails halfway through the first time does not make typing throw.

A test should load known terms, set the search text and check the groups in Items for a match in both lists, a match in one only, and no match at all, which gives an empty collection. It should also use a different case and a trailing space, then clear the text and expect both full groups back. Another useful case types before the response is released and expects a narrowed result on arrival. What still has to be checked on a device is that replacing the list at each keystroke leaves the search bar focused.

@@ -28,6 +28,11 @@
         /// </summary>
         bool callbackWasInvoked = false;
         CancellationTokenSource cts;
+        /// <summary>
+        /// The terms last loaded from the backend, kept unfiltered so that typing can narrow the
+        /// list without another request. Null until they are loaded.
+        /// </summary>
+        List<string> popularHashtags, popularSearches;
         private Action<string> Callback { get; set; }
 
         public NewsfeedSearchPage(Action<string> callback) {
@@ -73,9 +78,13 @@
         }
 
         private async void OnSearchTextChanged(object sender, TextChangedEventArgs e) {
-            // Only clearing the search bar reloads the popular terms. A null NewTextValue gives a
-            // null length, which does not equal 0, and typed text waits for the search button.
-            if (e.NewTextValue?.Length == 0) {
+            // Typed text narrows the loaded terms at once, without a request. Clearing the search
+            // bar shows them all again and also reloads them. A null NewTextValue is ignored.
+            if (e.NewTextValue == null)
+                return;
+            if (popularHashtags != null && popularSearches != null)
+                ShowTerms(e.NewTextValue);
+            if (e.NewTextValue.Length == 0) {
                 await FetchResults(null);
             }
         }
@@ -100,20 +109,40 @@
             }
         }
 
+        /// <summary>
+        /// Lists the loaded terms that contain the filter, ignoring case. An empty filter lists all
+        /// terms under both headings. Otherwise a heading without a match is left out.
+        /// </summary>
+        private void ShowTerms(string filter) {
+            filter = filter?.Trim();
+            var groups = new ObservableCollection<Grouping<string, string>>();
+            AddTerms(groups, "Popular Hashtags ", popularHashtags, filter);
+            AddTerms(groups, "Popular Searches", popularSearches, filter);
+            Items = groups;
+            OnPropertyChanged(nameof(Items));
+        }
+
+        private static void AddTerms(ObservableCollection<Grouping<string, string>> groups, string title, List<string> terms, string filter) {
+            if (!string.IsNullOrEmpty(filter)) {
+                terms = terms.FindAll(term => term?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (terms.Count == 0)
+                    return;
+            }
+            groups.Add(new Grouping<string, string>(title, terms));
+        }
+
         private async Task FetchResults(string query) {
             if (string.IsNullOrEmpty(query)) {
                 // Fetch searched terms
                 try {
                     cts = new CancellationTokenSource();
                     var data = await Data.Retrieve<Dictionary<string, List<string>>>(api => api.GetSearchedTerms(cts.Token));
-                    // Because the whole collection is replaced, the list updates only through the
-                    // property-change notice below. If the response lacks either key, the indexer
-                    // throws and the catch shows the message in an alert.
-                    Items = new ObservableCollection<Grouping<string, string>>{
-                        new Grouping<string, string>("Popular Hashtags ", data["popular-hashtags"]),
-                        new Grouping<string, string>("Popular Searches", data["popular-searches"]),
-                    };
-                    OnPropertyChanged(nameof(Items));
+                    // If the response lacks either key, the indexer throws and the catch shows the
+                    // message in an alert. The user may have typed during the request, so the
+                    // current search text decides which terms are listed.
+                    popularHashtags = data["popular-hashtags"];
+                    popularSearches = data["popular-searches"];
+                    ShowTerms(SearchBar1.Text);
                 } catch (Exception e) {
                     await DisplayAlert("Oops...", e.Message, "Dismiss");
                 }
